The saw sound stays at full volume until the contact delay runs out, then cuts off in a single frame, which sounds abrupt. Let designers optionally have it die away over a configurable time after the delay. Saws that do not opt in must sound as they do now.

Update has only two outcomes today. Once Time.time passes sawSoundDisableTime + sawSoundDelay it mutes audioSource, and otherwise it unmutes it. Mute is all or nothing, so a looping saw goes from full level to silence between one frame and the next. sawSoundDelay only moves that cut later and does nothing to soften it. What is missing is a stretch after the delay in which the level falls before the mute takes over.

I add a public sawSoundFadeTime next to sawSoundDelay, defaulting to 0, and push the mute point back by that amount. Between the end of the delay and the mute, the volume follows a linear ramp. I remember the source's own volume when the ramp begins instead of reusing startVolume, because audioSource is assigned separately and its current level is the one the player is hearing. The volume is written only during a ramp and once when it ends, so a saw with the default never has its volume touched here. Making the ramp the default would change every existing saw, including those the host builds in code by setting only audioSource, audioPlayMask and damage.

Take a last contact at 10, a delay of 1 and a source volume of 0.8. At 11.25 the present lines have already muted the source. With a fade time of 0.5 it is still unmuted at 11.25 with volume 0.4, and by 11.6 it is muted with the volume back at 0.8. With a fade time of 0 it is muted at 11.25, exactly as now. The float.MinValue start is also safe: adding a second or so to it changes nothing, so an untouched saw is muted on its first Update with no ramp.

A fresh contact in the middle of a ramp has to bring back the full level, and so does reaching the mute, otherwise the next contact would play quietly and each ramp would start lower than the last. The mute is set before the volume is restored, so the restored level is not exposed. One limit is that a volume set from elsewhere during a ramp is overwritten. Tests should pin the default cut-off, the halfway level, and the restored volume after both a finished and an interrupted ramp.

@@ -15,6 +15,13 @@
     /// </summary>
     public float sawSoundDisableTime = float.MinValue;
     public float sawSoundDelay = 1f;
+    /// <summary>
+    /// Seconds the sound takes to fade out once sawSoundDelay has passed; 0 cuts it off at once.
+    /// </summary>
+    public float sawSoundFadeTime = 0f;
+
+    private bool fading;
+    private float volumeBeforeFade;
 
     public AudioSource audioSource;
     public LayerMask audioPlayMask;
@@ -32,13 +39,30 @@
 
     void Update()
     {
-        if (Time.time > sawSoundDisableTime + sawSoundDelay) // if sound was triggered more that 1 sec back, disable sound
+        float fadeStart = sawSoundDisableTime + sawSoundDelay;
+        float fadeEnd = fadeStart + sawSoundFadeTime;
+        if (Time.time > fadeEnd) // delay and fade have both run out since the last trigger, disable sound
         {
             audioSource.mute = true;
         }
         else
         {
             audioSource.mute = false;
+        }
+
+        if (Time.time > fadeStart && !audioSource.mute)
+        {
+            if (!fading)
+            {
+                volumeBeforeFade = audioSource.volume;
+                fading = true;
+            }
+            audioSource.volume = volumeBeforeFade * Mathf.InverseLerp(fadeEnd, fadeStart, Time.time);
+        }
+        else if (fading) // fade finished or a new contact interrupted it
+        {
+            audioSource.volume = volumeBeforeFade;
+            fading = false;
         }
     }
 
